The marketing tests check the settings dialog of a surcharge group only at the tail of the case that adds a surcharge, and only for one round of choices. If adding the surcharge fails, the dialog is not checked at all. Nothing shows that saved choices come back when the dialog is opened again, that they can be switched off, or that closing the dialog without confirming leaves them alone. Please give the group settings their own cases covering these situations, keep every present check, and make a dialog that never opens fail clearly.

The case that adds a surcharge does two jobs. It first checks the stored discount and the row listed in the codebook, and then, in the same method, goes on to the settings of the group. The second half opens a modal dialog, fills it in from a timer and reads the EXTRAPAY section and the settlingextrapay_Label user text. Any failed assertion about the row hides everything about the settings, although the two have little to do with each other.

The settings half also covers only one direction. It ticks chbOnePerItem, chooses rbOnlyVolumeDiscount, clears chbDefault, types "Recyklace" and confirms with button2. That proves that the dialog can write these values. It does not prove that the dialog reads them back when it opens, and a dialog that always starts from fixed defaults would pass while overwriting the shop's choices at the next confirmation.

There is a weakness in the timer as well. It disposes itself only once it has found a visible modal form. If the tool strip item does nothing when clicked, for instance because it is disabled, the timer stays armed after the case has failed. The next modal form that appears, perhaps in a quite different case, would then be taken for the settings dialog, and the lookups of chbOnePerItem and the rest would run against it.

So I want one place that opens the dialog and guarantees the timer is gone afterwards. InSettings takes the view and a step to carry out on the dialog. It arms the timer, clicks the item found by string 2501 and disposes the timer in a finally block. Because the click does not return until the modal dialog has closed, everything after it can rely on the step having run, if a dialog came at all.

Take the item that does nothing. Under the present lines, with nothing stored yet, FindValue for ONEPERITEM returns its fallback of false, Assert.True fails with no hint of why, and the timer lives on. Under the new lines opened is still false after the click, the timer is disposed, and the assertion says that the settings dialog did not open.

The step may itself contain assertions, which the present tick never has. An exception that leaves a timer tick in Windows Forms goes to the message loop and not to the test, and the dialog would stay open with the click still waiting. I therefore catch it in the tick, close the dialog and throw it again once the click has returned. ExceptionDispatchInfo keeps the original stack trace, so a failed check still points at its own line; that is the only new using directive.

AnswerNextDialog already has a timer of the same shape, and I considered stretching it to serve here. It always closes the dialog and returns the joined texts, which suits a message box. The settings need to be filled in, confirmed with a particular button or abandoned, so bending it would blur a helper that is clear as it stands. I leave it alone and put the new one next to it.

Filling and confirming are kept apart on purpose. FillSettings sets the controls, and SaveSettings calls it and then clicks button2. The abandoned dialog needs the first without the second, and it has to make exactly the changes that a confirmed one would, otherwise it proves little. A null label text stands for the shop's default label: chbDefault is ticked and lTagText is not touched.

AssertSettings gathers the present checks with the expected values as parameters. DISCOUNTONEXTRAPAY is always expected to be 2, because every fill chooses rbOnlyVolumeDiscount. I know no control name for the other choices, and I would sooner leave them out than guess. For a given label text both UseUserText and the text are checked, as now. For null only UseUserText is checked, since whether the old text survives underneath is not something I want to pin.

The existing settings checks become a case of their own with the same inputs: one per item, "Recyklace", confirmed. The surcharge case keeps its checks up to the listed row and gets a name that matches what it still does. None of the settings cases saves a surcharge, which matters because the surcharge case needs the group to be empty when it starts.

The settings persist between cases, and I do not want to depend on the order in which they run. Each case therefore calls DefaultProfile and saves its own starting point first, and each uses a different label text. A case expecting "Palety" cannot pass on a leftover "Recyklace". ONEPERITEM has only two values, so a leftover true could mask a failure to write it in a single case, and the one that switches it off again closes that gap.

That case is the second example worth following through. It saves true and "Doprava", checks them, then saves false with the default label. FindValue is asked with a fallback of false, so a bare false would also come from a missing value, but the true seen just before shows that the value really changed. UseUserText goes from true to false in the same step. The present lines never try either transition.

The reopening case checks the three controls in the dialog and then confirms without touching anything. I do not read the text back from lTagText, because an HTML box may well wrap it in markup. Confirming untouched and finding "Palety" still stored tests the same thing from the side that matters to the shop. The abandoning case fills in false and "Zahozeno", closes the dialog, and expects true and "Obaly" to remain.

Two assumptions still have to be checked by running the cases. The settings item is probably enabled even when the group lists no surcharge, since the settings belong to the group and not to a row; if it is not, the new message says so at once. Closing the dialog probably asks nothing; if it raised a question of its own, the abandoning case would have to answer it. Nothing in the product changes, and the comment at the top of the tests is brought in line with the way the dialog is now driven.

@@ -3,12 +3,14 @@
  * surcharges of one group. A new surcharge is entered in the MasterEditForm that AddItem opens,
  * then read back through BusinessCore.GetDiscounts with the Paid discount type. Refusals are read
  * from the message box that AnswerNextDialog closes with a timer. The group settings dialog opens
- * from a tool strip item found by its localized text and is filled in by another timer; its
- * results are checked in the EXTRAPAY settings section and in the layout's user text.
+ * from a tool strip item found by its localized text, and InSettings works in it from another
+ * timer; its results are checked in the EXTRAPAY settings section and in the layout's user text.
+ * These settings outlive a test, so every settings case first saves choices of its own.
  * DefaultProfile runs first, because the group's label is stored per profile and language.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Codebooks;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Surcharges (031) opened from their agenda tree item: the codebook of one surcharge group, its editor in the
-	/// master edit form and the group's settings dialog.
+	/// master edit form and the group's settings dialog, which keeps what is confirmed and drops what is not.
 	/// </summary>
 	[Collection("Marketing")]
 	public class ExtraPayTests
@@ -72,6 +74,48 @@
 			// The returned function disposes the timer even if no dialog came, and in that case
 			// returns null.
 			return () => { timer.Dispose(); return texts; };
+		}
+
+		/// <summary>
+		/// Opens the group's settings dialog and carries out the step in it. The step has to close the dialog.
+		/// </summary>
+		private void InSettings(UserControl view, Action<Form> step)
+		{
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
+			Timer timer = new Timer { Interval = 50 };
+			// The settings dialog is modal, so a timer armed before the opening click works in it.
+			timer.Tick += (sender, e) =>
+			{
+				Form settings = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+				if (settings == null) return;
+				timer.Dispose();
+				opened = true;
+				try
+				{
+					step(settings);
+				}
+				catch (Exception ex)
+				{
+					// Thrown from the tick it would end in the message loop, not in the test.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					settings.Close();
+				}
+			};
+			timer.Start();
+			try
+			{
+				// The tool strip item is found by its localized text rather than by a control
+				// name, and the click does not return until the dialog closes.
+				MarketingDesigner.FindItem(view, designer.Infrastructure.LanguageManager.GetString(2501)).PerformClick();
+			}
+			finally
+			{
+				// An armed timer would otherwise work in the next modal form of another test.
+				timer.Dispose();
+			}
+			Assert.True(opened, "The settings dialog of the group did not open.");
+			if (failure != null) failure.Throw();
 		}
 
 		/// <summary>
@@ -99,8 +143,46 @@
 			language.Save();
 		}
 
-		[Fact]
-		public void SurchargeOfTheChosenGroupIsAddedInItsEditorAndTheGroupSettingsSaved()
+		/// <summary>
+		/// Sets the choices in the settings dialog; a null label text chooses the shop's default label.
+		/// </summary>
+		private static void FillSettings(Form settings, bool onePerItem, string labelText)
+		{
+			MarketingDesigner.Find<CheckBox>(settings, "chbOnePerItem").Checked = onePerItem;
+			MarketingDesigner.Find<RadioButton>(settings, "rbOnlyVolumeDiscount").Checked = true;
+			MarketingDesigner.Find<CheckBox>(settings, "chbDefault").Checked = labelText == null;
+			if (labelText != null)
+				MarketingDesigner.Find<MKHtmlTextBox>(settings, "lTagText").HtmlText = labelText;
+		}
+
+		private void SaveSettings(UserControl view, bool onePerItem, string labelText)
+		{
+			InSettings(view, settings =>
+			{
+				FillSettings(settings, onePerItem, labelText);
+				MarketingDesigner.Find<Button>(settings, "button2").PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Checks the stored settings of the group against the choices FillSettings was given.
+		/// </summary>
+		private void AssertSettings(bool onePerItem, string labelText)
+		{
+			GlobalSettSection section = designer.Infrastructure.BusinessCore.GetGlobalSettSection("EXTRAPAY");
+			// The values sit under the Paid subsection, and DISCOUNTONEXTRAPAY must be 2 after
+			// rbOnlyVolumeDiscount was chosen.
+			Assert.Equal(onePerItem, section.FindValue("Paid", "ONEPERITEM", false));
+			Assert.Equal(2, section.FindValue("Paid", "DISCOUNTONEXTRAPAY", 0));
+			// and the group's label in the shop, the user text of the layout
+			Quaretix.InShop.LayoutModule.UserText label = new Quaretix.InShop.LayoutModule.UserText(designer.Infrastructure.BusinessCore, "settlingextrapay_Label");
+			Assert.Equal(labelText != null, label.UserLanguageText.UseUserText);
+			if (labelText != null)
+				Assert.Equal(labelText, label.UserLanguageText.Text);
+		}
+
+		[Fact]
+		public void SurchargeOfTheChosenGroupIsAddedInItsEditor()
 		{
 			DefaultProfile();
 			UserControl view = designer.Open(ExtraPayId);
@@ -130,38 +212,22 @@
 				// listed in the fee's columns: its description, its kind and its value (a percentage in both values)
 				Assert.Equal(new[] { "Recyklační poplatek", designer.Infrastructure.LanguageManager.GetString(2471), "5 %", "5 %" },
 					codebook.DataGrid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue).Trim()));
-
-				// the settings of the group, saved in its subsection of EXTRAPAY
-				Timer timer = new Timer { Interval = 50 };
-				// The settings dialog is modal, so a timer armed before the opening click fills it
-				// in. The tick checks one-per-item, chooses rbOnlyVolumeDiscount, clears
-				// chbDefault, sets the label text and confirms with button2.
-				timer.Tick += (sender, e) =>
-				{
-					Form settings = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-					if (settings == null) return;
-					timer.Dispose();
-					MarketingDesigner.Find<CheckBox>(settings, "chbOnePerItem").Checked = true;
-					MarketingDesigner.Find<RadioButton>(settings, "rbOnlyVolumeDiscount").Checked = true;
-					MarketingDesigner.Find<CheckBox>(settings, "chbDefault").Checked = false;
-					MarketingDesigner.Find<MKHtmlTextBox>(settings, "lTagText").HtmlText = "Recyklace";
-					MarketingDesigner.Find<Button>(settings, "button2").PerformClick();
-				};
-				timer.Start();
-				// The tool strip item is found by its localized text rather than by a control
-				// name, and the click does not return until the dialog closes.
-				MarketingDesigner.FindItem(view, designer.Infrastructure.LanguageManager.GetString(2501)).PerformClick();
-				GlobalSettSection section = designer.Infrastructure.BusinessCore.GetGlobalSettSection("EXTRAPAY");
-				// The values sit under the Paid subsection: ONEPERITEM is true from the checkbox,
-				// and DISCOUNTONEXTRAPAY must be 2 after rbOnlyVolumeDiscount was chosen.
-				Assert.True(section.FindValue("Paid", "ONEPERITEM", false));
-				Assert.Equal(2, section.FindValue("Paid", "DISCOUNTONEXTRAPAY", 0));
-				// and the group's label in the shop, the user text of the layout
-				Quaretix.InShop.LayoutModule.UserText label = new Quaretix.InShop.LayoutModule.UserText(designer.Infrastructure.BusinessCore, "settlingextrapay_Label");
-				// The text typed into lTagText is saved as the user text settlingextrapay_Label,
-				// with UseUserText turned on.
-				Assert.True(label.UserLanguageText.UseUserText);
-				Assert.Equal("Recyklace", label.UserLanguageText.Text);
+			}
+			finally
+			{
+				designer.Close(ExtraPayId);
+			}
+		}
+
+		[Fact]
+		public void GroupSettingsAndTheGroupsLabelAreSaved()
+		{
+			DefaultProfile();
+			UserControl view = designer.Open(ExtraPayId);
+			try
+			{
+				SaveSettings(view, true, "Recyklace");
+				AssertSettings(true, "Recyklace");
 			}
 			finally
 			{
@@ -235,5 +301,68 @@
 				logBack();
 			}
 		}
+
+		[Fact]
+		public void SavedGroupSettingsAreShownAgainAndKeptWhenConfirmedUntouched()
+		{
+			DefaultProfile();
+			UserControl view = designer.Open(ExtraPayId);
+			try
+			{
+				SaveSettings(view, true, "Palety");
+				InSettings(view, settings =>
+				{
+					Assert.True(MarketingDesigner.Find<CheckBox>(settings, "chbOnePerItem").Checked);
+					Assert.True(MarketingDesigner.Find<RadioButton>(settings, "rbOnlyVolumeDiscount").Checked);
+					Assert.False(MarketingDesigner.Find<CheckBox>(settings, "chbDefault").Checked);
+					MarketingDesigner.Find<Button>(settings, "button2").PerformClick();
+				});
+				AssertSettings(true, "Palety");
+			}
+			finally
+			{
+				designer.Close(ExtraPayId);
+			}
+		}
+
+		[Fact]
+		public void GroupSettingsClosedWithoutConfirmingAreNotSaved()
+		{
+			DefaultProfile();
+			UserControl view = designer.Open(ExtraPayId);
+			try
+			{
+				SaveSettings(view, true, "Obaly");
+				InSettings(view, settings =>
+				{
+					FillSettings(settings, false, "Zahozeno");
+					settings.Close();
+				});
+				AssertSettings(true, "Obaly");
+			}
+			finally
+			{
+				designer.Close(ExtraPayId);
+			}
+		}
+
+		[Fact]
+		public void OnePerItemAndTheGroupsOwnLabelCanBeSwitchedOffAgain()
+		{
+			DefaultProfile();
+			UserControl view = designer.Open(ExtraPayId);
+			try
+			{
+				SaveSettings(view, true, "Doprava");
+				// Seen as true first, because a value never stored would read as false too.
+				AssertSettings(true, "Doprava");
+				SaveSettings(view, false, null);
+				AssertSettings(false, null);
+			}
+			finally
+			{
+				designer.Close(ExtraPayId);
+			}
+		}
 	}
 }
